Reading or checking a seismic file through the long-lived accessor always opens it for writing, even when the caller never writes. A pure reader therefore claims write access it does not need, which can fail on protected files or block others. Reads and data checks of an existing file should hold it read-only until something is written; missing files keep today's handling. A refused write then surfaces at the first write, so callers also need `OpenForWriting()` to claim access early, including the header for a missing file, and `IsOpenForWriting` to see what is held.

The cached accessor has one mode today. The `DataAccessor` getter calls `SeismicDataManager.CreateDataAccessor` with `false` as its last argument, and the comment above it says outright that this is `isReadOnly` and that reads and checks go through the writable accessor too. `GetSeismicData` and `HasData` both pass `DataAccessor`, so the very first read of a file asks for write access.

For a caller that only reads, that request is pure cost. The accessor stays open until `Close`, so the write claim lasts as long as the reading does. What the devkit does with a writable open is its own affair, but it probably needs write permission on the file and probably keeps other writers out. A viewer of a write-protected volume then fails for a reason unrelated to reading.

The means to do better is already there, because the creation call takes the mode as an argument. What is missing is a decision about which mode to ask for, and a memory of which mode the open accessor has. I add the second as a field, `_isReadOnly`, which is true only while a read-only accessor is open, and I reset it in `Close` so it can never describe an accessor that is gone.

The decision splits by purpose. `DataAccessor` keeps its name and its meaning, an accessor that can write, since other code in the assembly may use it. A new `ReadAccessor` serves reads and checks: it returns whatever is open, in either mode, and only when nothing is open does it choose one. `GetSeismicData` and `HasData` move to it, and the write path stays on `DataAccessor`.

I consider keeping two accessors side by side, one for each mode, and reject it. Two handles on one file may conflict with each other, and a read-only accessor might not see data that the writable one has written but not flushed. With a single accessor, a read that follows a write goes through the same object that did the writing, exactly as it does now. So the read-only accessor is disposed before the writable one is created, and reads after that point stay on the writable one.

Asking callers for a mode when they construct the object is the other obvious route. It forces every creator to know in advance whether a write will come, and existing callers would gain nothing until they changed. Upgrading on the first write needs no cooperation and happens at most once between two `Close` calls, so alternating reads and writes does not make the file flip back and forth.

A missing file needs care. Today a read against a path that does not exist goes through a writable accessor, and whatever the devkit does then is what callers get. A read-only open of a missing file might well throw instead. `ReadAccessor` therefore passes the result of `File.Exists(_filePath)` as the mode: an existing file is opened read-only, a missing one is opened writable as before. A null path also gives `false` from `File.Exists`, so it lands on the old behaviour too.

Take an instance on an existing file, with two calls to `GetSeismicData` followed by one `SetSeismicData`. Under the present lines the first read creates an accessor with `false`, and both later calls reuse it. Under the new lines the first read creates one with `true` and the second read reuses it. The write finds the file present, skips the header, disposes the read-only accessor, creates one with `false` and writes through that. A caller that stops after the reads never asks for write access at all.

Now take a path with no file and a single `SetSeismicData`. At present `_setFileHeader` is `false` and `File.Exists` is `false`, so the header goes out through a newly created writable accessor, the flag becomes `true`, and the data follows. The new lines perform the same steps in the same order. The existence check still runs before the write path asks for an accessor, which matters because creating a writable accessor could itself create the file.

One consequence is visible to callers: if the file cannot be opened for writing, a job that reads first and writes later now learns this at the write instead of at the first read. For a long job that is an unpleasant place to find out. `OpenForWriting` gives such a caller the early check back. `SetSeismicData` starts with the same call, so there is one route to write access and not two that could drift apart.

`OpenForWriting` has to deal with the header as well. If it merely opened a writable accessor on a missing path and that created the file, the next `SetSeismicData` would see an existing file and skip the header. So the header block moves into it, and claiming write access on a missing file writes the header straight away. The flag then keeps the following write from repeating it. The price is that a caller who claims access and never writes data may leave a file holding only a header, and the comment on the method says so.

The switch can fail halfway, with the read-only accessor closed and the writable one refused. `Close` has by then cleared both the accessor and the mode, and `OpenAccessor` records the mode only after creation succeeds, so the instance is simply in its closed state. The exception reaches the caller, and the next read of the existing file opens it read-only again. Nothing is left pointing at a disposed object.

`IsOpenForWriting` is a small companion that reports whether a writable accessor is held, without opening anything. It helps a caller that has finished writing and carries on reading: it can call `Close`, and the next read takes the file read-only. I do not downgrade automatically after a write, because that would mean closing and reopening around every write in a loop. One thing still has to be checked: any assembly code that stores the result of `DataAccessor` or of a read across calls, since a switch disposes the earlier object. That is probably not done, as the getter is cheap to call again.

Tests should pin the mode through `IsOpenForWriting`. On an existing file it is `false` after `GetSeismicData` and after `HasData`, `true` after `SetSeismicData`, still `true` after a further read, and `false` after `Close`. Reading back data just written, on the same instance and after a read-only start, covers the switch. On a missing path, `OpenForWriting` followed by `SetSeismicData` should produce a file with a valid header, and a read on a missing path should behave as it does today. A write-protected file that can be read but refuses `OpenForWriting`, and can then be read again, covers the failure path.

@@ -1,10 +1,12 @@
 /*
- * Keeps one writable devkit data accessor open across many reads, writes and data checks on a
+ * Keeps one devkit data accessor open across many reads, writes and data checks on a
  * single seismic file. It resolves the accessor type and its GetData, SetData, SetFileHeader and
  * HasData methods by reflection on first use and caches them in fields. Each public call hands the
  * cached accessor and method to the reuse overloads of SeismicDataManager. The accessor stays open
- * until Close disposes it, and the next call after Close creates a new one. The file header is
- * written at most once per instance, on a write made while the file path does not exist yet.
+ * until Close disposes it, and the next call after Close creates a new one. Reads and checks of an
+ * existing file open it read-only; the first write, or OpenForWriting, replaces that accessor with
+ * a writable one, which then serves every call until Close. The file header is written at most once
+ * per instance, on a write or OpenForWriting made while the file path does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private dynamic _seismicParameters;
         private dynamic _dataAccessor;
+        /// <summary>
+        /// True only while the open accessor is a read-only one; false when it is writable or when
+        /// nothing is open.
+        /// </summary>
+        private bool _isReadOnly;
         private Type _dataAccessorType;
         private MethodInfo _getDataMethod;
         private MethodInfo _setDataMethod;
@@ -111,49 +118,117 @@
         }
 
         /// <summary>
-        /// Created with isReadOnly false, so reads and checks also go through this writable
-        /// accessor.
+        /// Always a writable accessor. If an earlier read left a read-only one open, that one is
+        /// disposed and replaced.
         /// </summary>
         internal dynamic DataAccessor
         {
             get
             {
+                EnsureWritableAccessor();
+                return _dataAccessor;
+            }
+        }
+
+        /// <summary>
+        /// The accessor for reads and checks. Whatever is open is reused in either mode, so a read
+        /// after a write goes through the accessor that wrote. With nothing open, an existing file
+        /// is opened read-only and a missing one writable.
+        /// </summary>
+        internal dynamic ReadAccessor
+        {
+            get
+            {
                 if (_dataAccessor == null)
                 {
-                    _dataAccessor = SeismicDataManager.CreateDataAccessor(DataAccessorType, _seismicParameters, false);
+                    OpenAccessor(File.Exists(_filePath));
                 }
                 return _dataAccessor;
             }
         }
 
-        public void SetSeismicData(SubVolumeGeometry geometry)
-        {
-            // The header is written only before data lands in a file that does not exist yet; once
-            // the flag is set, File.Exists is no longer checked.
+        /// <summary>
+        /// True while a writable accessor is held. Asking does not open anything.
+        /// </summary>
+        public bool IsOpenForWriting
+        {
+            get
+            {
+                return _dataAccessor != null && !_isReadOnly;
+            }
+        }
+
+        private void EnsureWritableAccessor()
+        {
+            // The read-only accessor goes first, so the file is never held twice. If the writable
+            // one cannot be created, the instance is left closed and a later read can reopen it.
+            if (_isReadOnly)
+            {
+                Close();
+            }
+            if (_dataAccessor == null)
+            {
+                OpenAccessor(false);
+            }
+        }
+
+        private void OpenAccessor(bool isReadOnly)
+        {
+            _dataAccessor = SeismicDataManager.CreateDataAccessor(DataAccessorType, _seismicParameters, isReadOnly);
+            _isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Claims write access now instead of at the first write, so a caller that reads for long
+        /// before writing learns early if the file cannot be written. For a missing file this also
+        /// writes the header, even if no data follows.
+        /// </summary>
+        public void OpenForWriting()
+        {
+            // The header is written only for a file that does not exist yet, and this is checked
+            // before a writable accessor is requested here; once the flag is set, File.Exists is
+            // no longer checked.
             if (!_setFileHeader && !File.Exists(_filePath))
             {
                 SeismicDataManager.SetFileHeader(_seismicDevkit, _seismicParameters, _surveyId, DataAccessor, SetFileHeaderMethod);
                 _setFileHeader = true;
             }
 
+            EnsureWritableAccessor();
+        }
+
+        /// <summary>
+        /// Switches to a writable accessor if needed, which fails here if the file cannot be
+        /// opened for writing.
+        /// </summary>
+        public void SetSeismicData(SubVolumeGeometry geometry)
+        {
+            OpenForWriting();
+
             // Writes through the cached accessor, which stays open for later calls.
             SeismicDataManager.WriteSeismicData(_seismicDevkit, DataAccessor, SetDataMethod, geometry);
         }
 
+        /// <summary>
+        /// Does not claim write access to an existing file; an accessor that is already writable
+        /// is reused.
+        /// </summary>
         public List<float> GetSeismicData(SubVolumeGeometry geometry)
         {
-            return SeismicDataManager.ReadSeismicData(_seismicDevkit, DataAccessor, GetDataMethod, geometry);
+            return SeismicDataManager.ReadSeismicData(_seismicDevkit, ReadAccessor, GetDataMethod, geometry);
         }
 
         /// <summary>
         /// Disposes the accessor and clears it, so a later call builds a new one; calling Close
-        /// twice does nothing the second time.
+        /// twice does nothing the second time. Write access ends here too: the next read of an
+        /// existing file opens it read-only again.
         /// </summary>
         public void Close()
         {
             if(_dataAccessor != null)
                 SeismicDataManager.Disposing(_dataAccessor);
             _dataAccessor = null;
+            _isReadOnly = false;
         }
 
         /// <summary>
@@ -162,7 +237,7 @@
         /// </summary>
         public IEnumerable<bool> HasData(List<Point3D> lineTraces)
         {
-            return SeismicDataManager.HasData(_seismicDevkit, DataAccessor, HasDataMethod, lineTraces);
+            return SeismicDataManager.HasData(_seismicDevkit, ReadAccessor, HasDataMethod, lineTraces);
         }
     }
 }
